A consumer that can run in more than one simulation environment has no direct way to say so. Preparing an environment takes exactly one state, so each consumer has to check availability and pick a fallback itself. We want to pass several states in order of preference and have the first available one prepared and entered. If none is available, the caller should get null and nothing should be entered. Existing callers and implementers of the controller must keep working unchanged.

PrepareSimulationEnvironment accepts a single SimulationEnvironmentType and returns an ISimulationEnvironment, and its remarks say that it also enters the state. That is fine when the caller knows which state it needs. A caller that would accept any of several states has to loop over them, ask IsSimulationEnvironmentAvailable for each, stop at the first yes and only then prepare. The order matters because preparing has the side effect of entering, so trying states by simply preparing them is not a harmless probe. This rule belongs next to the controller contract, not in every consumer.

The obvious place would be another member on ISimulationEnvironmentController, but SimulationEnvironmentProvider implements that interface and would stop compiling until it gained the member too. A default interface body would need a language and runtime level that I cannot assume here. The selection also needs nothing beyond two operations the controller already offers, so an extension method fits: PrepareFirstAvailableSimulationEnvironment works for any implementer, and code that gets the controller from EnvironmentManager can call it directly. It lives in the same namespace as the interface, so whoever can name the interface without qualification also finds the method.

Take two states, where the controller answers false for the first and true for the second. Today, passing the first to PrepareSimulationEnvironment asks for a state that is not available, and nothing in that contract moves on to the second. With the new method, the first state is skipped, the second is prepared, and its ISimulationEnvironment comes back. If both answers are true, only the first is prepared and the second is not even queried, so no surplus state is entered.

When every answer is false, the loop ends without any call to PrepareSimulationEnvironment and the result is null. I considered an exception, but a machine that lacks all the preferred environments is an ordinary outcome for a caller asking for whatever is available, and null lets it decide what to do next. The returns text states this so that nobody dereferences the result blindly. An empty list follows the same path and also gives null. A null array is a different matter, a programming mistake, so it raises ArgumentNullException, which is why System is imported. An exception thrown while preparing the chosen state passes straight through; falling on to the next state there would hide a real failure, possibly with the first state half entered.

The remarks on PrepareSimulationEnvironment gain a pointer to the new method, since that is where someone with several candidates looks first. The signature stays as it is. Leaving does not change either: the caller still releases what was entered, and LeaveAllEnvironments keeps its declaration. One consequence is that the caller does not learn from the method itself which state was chosen; whether ISimulationEnvironment exposes that still has to be checked, and HighestBoundSimulationEnviroment probably serves for most cases.

Tests can use a small fake controller that records its calls. They should pin down that an unavailable first state is skipped, that two available states lead to one prepare call for the first, and that the returned object is the very instance the controller handed out. They should also cover all states unavailable and an empty list, both giving null with no prepare call, and a null array giving ArgumentNullException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace torneTec.Veos.Libraries.EnvironmentManager
 {
     /// <summary>
@@ -18,6 +20,8 @@
         /// </summary>
         /// <remarks>
         /// The create method performs an <see cref="ISimulationEnvironment.Enter "/> to the environment state as well.
+        /// Use <see cref="SimulationEnvironmentControllerExtensions.PrepareFirstAvailableSimulationEnvironment" />
+        /// to choose from several environment states by their availability.
         /// </remarks>
         /// <param name="environmentType">The environment state to bind.</param>
         /// <returns>A <see cref="ISimulationEnvironment"/> instance.</returns>
@@ -51,4 +55,34 @@
         /// <returns>A value indicating whether the environment could be released sucessfully.</returns>
         bool LeaveAllEnvironments();
     }
+
+    /// <summary>
+    /// Provides selection of simulation environments for an <see cref="ISimulationEnvironmentController" />.
+    /// </summary>
+    public static class SimulationEnvironmentControllerExtensions
+    {
+        /// <summary>
+        /// Sets the simulation environment to the first available one of the given states.
+        /// </summary>
+        /// <param name="controller">The controller that binds the environment state.</param>
+        /// <param name="environmentTypes">The environment states in order of preference.</param>
+        /// <returns>The entered <see cref="ISimulationEnvironment"/> instance; <c>null</c> if none of the states is available.</returns>
+        public static ISimulationEnvironment PrepareFirstAvailableSimulationEnvironment(this ISimulationEnvironmentController controller, params SimulationEnvironmentType[] environmentTypes)
+        {
+            if (environmentTypes == null)
+            {
+                throw new ArgumentNullException("environmentTypes");
+            }
+
+            foreach (SimulationEnvironmentType environmentType in environmentTypes)
+            {
+                if (controller.IsSimulationEnvironmentAvailable(environmentType))
+                {
+                    return controller.PrepareSimulationEnvironment(environmentType);
+                }
+            }
+
+            return null;
+        }
+    }
 }
